The split between the trace chart and the path can be changed with the arrow keys once the splitter has focus, but that change is never stored. The panes move, and the old split comes back the next time the chart area is arranged. Conversely, pressing and releasing the mouse on the splitter without moving it still rewrites the stored share from measured sizes, which can shift it slightly. The share should be stored whenever the splitter has really been moved, by mouse or keyboard, in both split layouts, and otherwise be left alone. Workers should find the split they set.

The chart area keeps two shares as attached properties on the grid, SplitRatioProperty for the side-by-side layout and StackedSplitRatioProperty for the stacked one. The only place that writes the worker's choice back is Splitter_DragCompleted, and OnChanged hooks it to Thumb.DragCompletedEvent alone. So a share is stored only when a mouse drag ends.

A WPF GridSplitter has a second way of being moved. When it has keyboard focus, the arrow keys shift it by its KeyboardIncrement, 10 pixels by default, and it sets the definitions' lengths itself. No drag takes place, so no drag event is raised and the handler never runs. The panes look resized while the attached property still holds the previous value.

Take two panes that share 1000 pixels with a stored share of 0.6, drawn as 600 and 400. One press of Right makes them 610 and 390. Under the present lines SplitRatioProperty stays 0.6, and the next time the arrangement is applied the panes go back to 600 and 400. With the key press stored, RatioOf gets 610 and 390, the property becomes 0.61, and the next arrangement draws that.

The opposite fault sits in the same handler. It checks that the event comes from a GridSplitter and that the arrangement shows a splitter, then writes whatever the actual sizes say. A press and release without movement also ends in DragCompleted. If layout rounding turns 597.6 and 398.4 into 598 and 398, the stored 0.6 becomes roughly 0.6004 although nobody moved anything. A minimum size on a pane could distort it further, because the actual sizes then no longer reflect the stored share.

For the keyboard I listen to KeyDown on the grid, beside the drag handler. The splitter marks an arrow key it has acted on as handled, so an ordinary handler on the grid would never see it; the registration has to ask for handled events too. By the time the event bubbles up to the grid, the splitter has already set its new lengths. The registration follows the same remove-then-add pattern as the drag handler, since OnChanged fires on each property change. Removing by an equal delegate works however the handler was registered.

KeyUp is the obvious alternative and would write once per press instead of once per repeat. It misses the case where focus leaves the splitter while the key is held, and it lets a held key run well past the permitted share before snapping back. Storing on every KeyDown keeps the confined share in force at each step. The cost is more writes to the bound property during key repeat. I accept that, but if the view model saves its settings on every change it is worth checking.

Only the keys along the splitter's axis count: Up and Down when the arrangement splits rows, Left and Right otherwise. The splitter probably also treats a key across its axis as handled, with a movement of zero, and may rewrite its lengths in pixels as it does so. Storing then would bring back the rounding drift I want to remove. A key pressed during a mouse drag is passed over as well, using IsDragging, because the end of that drag decides what is stored.

To tell whether the splitter has moved at all, I compare the lengths on the grid's first and third definitions with the ones the current arrangement gives. The arrangement is computed from the same properties by the same arithmetic, so untouched definitions hold exactly equal GridLength values. A moved splitter replaces them with star lengths in pixels, such as 610 and 390 in place of 0.6 and 0.4, so the comparison is unambiguous. I prefer this to testing the drag's HorizontalChange or VerticalChange, because it asks the definitions themselves and serves the keyboard equally well.

The same comparison settles two further cases. When Escape is pressed during a drag, the splitter puts its original lengths back, so the mouse release that follows finds nothing moved and the stored share keeps its exact value. And if a pane contains a GridSplitter of its own, its events bubble to this grid and pass the source check; today that rewrites our share, while with the comparison our own definitions are untouched and nothing is written.

Timing matters for the sizes I read. ActualWidth and ActualHeight describe the last layout pass, while a key press changes the lengths in the very event being handled. Read directly, they would still say 600 and 400, 0.6 would be stored again, and the re-apply would undo the key press on the spot. So the grid's layout has to be brought up to date first. This also helps a splitter with ShowsPreview set, which sets its lengths only as the drag completes.

I could instead derive the share from the star values of the definitions and skip the layout pass. That would ignore minimum sizes and tie the result to how GridSplitter chooses to express its lengths. The drag handler already works with actual sizes, and keeping that means mouse and keyboard agree on the same number. One layout pass per key press or completed drag is cheap next to that.

Both layouts go through one path, which picks the row heights with StackedSplitRatioProperty or the column widths with SplitRatioProperty. TimeColumn, PathColumn, TimeRow and PathRow keep the meaning right when the panes are swapped: if the trace chart sits in the third column at 600 pixels and Right shrinks it to 590 of 1000, the stored share is 0.59, not 0.41. If the two panes have no size at all, for instance in an area squeezed down to the splitter, RatioOf can only return a default, and that should not overwrite a real choice, so nothing is written.

The final Apply stays necessary. When the splitter is pushed past the limit, the confined share may equal the one already stored, in which case no property change fires and only the explicit call brings the panes back. The public methods keep their signatures and results, which matters because PathViewModel passes its saved shares through ClampRatio when it reads the settings. What a caller can notice is that the bound share now also changes on key presses, and no longer changes on a bare click.

Tests need a real grid on an STA thread, with three rows and columns, two panes and a splitter, measured and arranged at a known size. They should pin down that Right stores 0.61 from 600 and 400, that Up leaves the side-by-side share alone, and that Up and Down store the stacked share. A DragCompleted raised with untouched lengths must leave the exact value in place, and one raised after the lengths have changed must store the new share without a layout pass in between. A swapped case and one past the limit complete the set.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using CyreNia.ViewModel;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// How much of the width the trace chart keeps when it sits beside the
         /// path, 0..1; the rest goes to the path. A GridSplitter between the two
-        /// lets the worker change it.
+        /// lets the worker change it, by dragging it or with the left and right
+        /// arrow keys.
         /// </summary>
         public static readonly DependencyProperty SplitRatioProperty =
             DependencyProperty.RegisterAttached(
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// How much of the height the trace panel keeps in Stacked, 0..1; the rest
-        /// goes to the path, as <see cref="SplitRatioProperty"/> above.
+        /// goes to the path, as <see cref="SplitRatioProperty"/> above. Here the
+        /// up and down arrow keys move the splitter.
         /// </summary>
         public static readonly DependencyProperty StackedSplitRatioProperty =
             DependencyProperty.RegisterAttached(
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// The trace chart's share out of the size the two panes share, which is
-        /// what gets stored.
+        /// what gets stored. Two panes without any size give the default; that
+        /// says nothing about the split and is not stored.
         /// </summary>
         public static double RatioOf(double timeSize, double pathSize)
         {
@@ -238,6 +242,16 @@
                 Thumb.DragCompletedEvent,
                 new DragCompletedEventHandler(Splitter_DragCompleted));
 
+            // The splitter marks the arrow keys it acts on as handled, so handled
+            // events are asked for too.
+            grid.RemoveHandler(
+                UIElement.KeyDownEvent,
+                new KeyEventHandler(Splitter_KeyDown));
+            grid.AddHandler(
+                UIElement.KeyDownEvent,
+                new KeyEventHandler(Splitter_KeyDown),
+                true);
+
             grid.Loaded -= Grid_Loaded;
             grid.Loaded += Grid_Loaded;
 
@@ -327,6 +341,23 @@
         }
 
         /// <summary>
+        /// Whether the splitter has changed the lengths the arrangement gave the
+        /// two panes. They are still equal after a click that moved nothing and
+        /// after a drag that was taken back.
+        /// </summary>
+        private static bool SplitMoved(Grid grid, ChartArrangement arrangement)
+        {
+            if (arrangement.SplitsRows)
+            {
+                return grid.RowDefinitions[0].Height != arrangement.Rows[0]
+                       || grid.RowDefinitions[2].Height != arrangement.Rows[2];
+            }
+
+            return grid.ColumnDefinitions[0].Width != arrangement.Columns[0]
+                   || grid.ColumnDefinitions[2].Width != arrangement.Columns[2];
+        }
+
+        /// <summary>
         /// Clears a shown pane's size so the grid sets it, and shrinks a hidden
         /// one to nothing.
         /// </summary>
@@ -396,26 +427,74 @@
             if (grid == null || !(e.OriginalSource is GridSplitter))
                 return;
 
+            StoreRatio(grid);
+        }
+
+        /// <summary>
+        /// Stores the ratio after an arrow key has moved the splitter, which
+        /// raises no drag event. Keys pressed during a drag are passed over; the
+        /// end of the drag stores the ratio then.
+        /// </summary>
+        private static void Splitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            Grid grid = sender as Grid;
+            GridSplitter splitter = e.OriginalSource as GridSplitter;
+            if (grid == null || splitter == null || splitter.IsDragging)
+                return;
+
+            if (IsResizeKey(e.Key, ArrangementOf(grid).SplitsRows))
+                StoreRatio(grid);
+        }
+
+        /// <summary>
+        /// Whether a key moves the splitter along its axis - up and down between
+        /// rows, left and right between columns.
+        /// </summary>
+        private static bool IsResizeKey(Key key, bool splitsRows)
+        {
+            return splitsRows
+                ? key == Key.Up || key == Key.Down
+                : key == Key.Left || key == Key.Right;
+        }
+
+        /// <summary>
+        /// Writes the trace chart's share to one of the grid's ratio properties,
+        /// unless the panes have no size to take a share of.
+        /// </summary>
+        private static void StoreShare(Grid grid, DependencyProperty property, double timeSize, double pathSize)
+        {
+            if (timeSize + pathSize > 0.0)
+                grid.SetCurrentValue(property, RatioOf(timeSize, pathSize));
+        }
+
+        /// <summary>
+        /// Stores where the splitter now stands as the ratio of the layout in
+        /// force. A splitter that has not been moved leaves the ratio as it is.
+        /// </summary>
+        private static void StoreRatio(Grid grid)
+        {
             if (grid.ColumnDefinitions.Count < 3 || grid.RowDefinitions.Count < 3)
                 return;
 
             ChartArrangement arrangement = ArrangementOf(grid);
-            if (!arrangement.ShowsSplitter)
-                return;
+            if (!arrangement.ShowsSplitter || !SplitMoved(grid, arrangement))
+                return;
+
+            // The splitter may have set the new lengths in this very event, and
+            // the actual sizes only follow with a layout pass.
+            grid.UpdateLayout();
 
             if (arrangement.SplitsRows)
             {
-                grid.SetCurrentValue(
-                    StackedSplitRatioProperty,
-                    RatioOf(grid.RowDefinitions[arrangement.TimeRow].ActualHeight,
-                            grid.RowDefinitions[arrangement.PathRow].ActualHeight));
+                StoreShare(grid, StackedSplitRatioProperty,
+                           grid.RowDefinitions[arrangement.TimeRow].ActualHeight,
+                           grid.RowDefinitions[arrangement.PathRow].ActualHeight);
             }
             else
             {
-                grid.SetCurrentValue(
-                    SplitRatioProperty,
-                    RatioOf(grid.ColumnDefinitions[arrangement.TimeColumn].ActualWidth,
-                            grid.ColumnDefinitions[arrangement.PathColumn].ActualWidth));
+                StoreShare(grid, SplitRatioProperty,
+                           grid.ColumnDefinitions[arrangement.TimeColumn].ActualWidth,
+                           grid.ColumnDefinitions[arrangement.PathColumn].ActualWidth);
             }
 
             // Re-applied so the stored, confined ratio is what is drawn.
